Removing a split point can silently change the outline of a flattened piece. The removal checks that a seam running through the point is straight in 3D, but flattening can still bend that seam, or a piece's open border, at the point in 2D. Because every remaining 2D position is kept, the restored piece then joins the point's two outline neighbours with one straight edge, and the cut shape changes without warning. Removal should be refused whenever a flattened piece outline is not straight through the point, within model tolerance. Interior points should still be removable.

The file header sets the contract for this operation: the replacement objects keep every remaining 3D and 2D position. After rebuilding the source mesh from its history without the point, Apply checks that the other vertices are unchanged, that seams survive, and so on. For seams, RemapCuts takes any path that passes through the removed vertex and requires the vertex to lie strictly between its two path neighbours and within doc.ModelAbsoluteTolerance of the line joining them. That test reads only xyz, the 3D source positions. So the guarantee is that the seam's 3D shape survives the removal.

A seam, however, is also the outline of one or two flattened pieces, and the pieces get the shape the user actually cuts. Flattening is not rigid. Three source vertices that lie on a straight line in 3D can come out slightly or clearly bent in 2D, because flattening moves every vertex to balance stretch across the piece. The replacement keeps the 2D positions of all remaining vertices and drops the removed one, so the new outline edge runs straight from the previous neighbour to the next one. If the removed vertex sat off that chord in 2D, a sliver of the piece is added or cut away.

The same applies to a piece outline that is not a seam at all, such as the open border of the source mesh. RemapCuts only walks cut paths, so a split point on the mesh border has no straightness test of any kind. In 3D that is probably harmless, because a split point on a border almost certainly sits on a straight base edge. In 2D the bend can be just as large as on a seam.

No later step catches this. The face matching works in 3D, one restored triangle at a time. The folding test in the 2D stage only rejects clockwise or collapsed triangles. A convex or concave change of the outline produces neither, so the removal goes through and the cut shape changes without any message.

Here is a concrete case. A seam runs through source vertices whose 3D positions are (0,0,0), (1,0,0) and (2,0,0), with the middle one being the removed split point. RemapCuts finds parameter 0.5 and distance 0, so it accepts. In the flattened piece the same three vertices sit at (0,0), (1,0.05) and (2,0). Today the piece is rebuilt with (0,0) and (2,0) kept and joined directly. The outline moves by 0.05 at its worst point, and an area of 0.5 × 2 × 0.05 = 0.05 leaves the piece. With a model tolerance of 0.001, the new check projects (1,0.05) onto the chord, gets parameter 0.5 but distance 0.05, and rejects the removal.

The test I want mirrors the 3D one exactly, but runs on each old piece's 2D positions. So I lift the existing test into a small helper, LiesBetween, that takes start, point, end and tolerance. RemapCuts calls it with 3D points. The new check calls it with 2D positions placed at z = 0. The helper keeps the property the old inline code described: a NaN parameter, for example when both neighbours coincide, fails the strict comparisons and so rejects. RemapCuts keeps its messages and its order of checks. A point that ends a seam still gets the seam-end message first, and a 3D corner still gets the corner message.

The new RequireStraightOutlines check walks the old pieces gathered in Apply. For each piece it collects the local vertices whose VertexSources entry equals the removed source vertex. A piece without such a copy is skipped before its 2D positions are read. For pieces that do contain it, the check reads the flattened positions with LinkedMarks.XY on the piece mesh, which is probably the same way the class already reads 2D positions when it builds the replacement.

Outline edges come from LinkedCuts.Counts over the piece's own triangles, taking the edges counted once. Their keys are unpacked into two local indices with the same high and low 32-bit split that RequireBothSeamSides already uses. A copy with no outline edges is interior to the piece. That is the common case of a split point inside a panel, and it needs no test. Removing such a point changes the triangulation, but the outline stays the same.

I considered comparing total 2D area per piece before and after instead. Where the removed vertex appears on several outline loops, one bulge outward and one inward could cancel, and the area would also need a scale-aware tolerance. The direct neighbour test has neither problem, matches what RemapCuts already does in 3D, and gives a clear reason for refusing.

There are a few edge cases. A copy on the outline normally has exactly two outline neighbours. If it has any other number, the piece outline touches itself at that vertex, as at a pinch point. There is then no single chord to test, and I reject with the same message rather than guess. A piece that holds two copies of the removed vertex, on two sides of a seam inside one piece, gets each copy tested on its own. Pieces on both sides of a seam are tested separately, which matters because each side was flattened independently and either side may bend.

For the tolerance I pass doc.ModelAbsoluteTolerance, the same value RemapCuts uses. The flattened positions are probably in model units too. This allows the tiny numerical bend that flattening leaves on an edge that is straight in 3D, while still catching visible corners.

The call goes into Apply right after RemapCuts and before any pieces are rebuilt, so the seam-specific messages keep their priority. Like every other check, it throws ArgumentException before the calculation stage exists, so nothing in the document changes on refusal. The new message, "Removing this point would change the outline of a flattened piece. Edit the seam or recalculate the piece first.", follows the style of the existing ones. The header comment gets the new step in its list of checks, and the RemapCuts summary now says that it covers the 3D shape and that the flattened side is checked separately.

Callers see no signature change. Apply still returns Result.Success on success and throws ArgumentException on refusal. The only difference is that removals which would have bent a piece outline are now refused.

A test should cover four cases. First, an interior split point removes as before. Second, a seam split point whose 2D copies on both pieces lie on their chords removes as before. Third, the example above, with a 2D offset of 0.05 against a tolerance of 0.001, is rejected with the new message even though RemapCuts accepts it. Fourth, the same offset on a non-seam border point of a single piece is rejected. Another useful case is a point straight on one side of a seam but bent on the other, which must still be rejected.

@@ -2,8 +2,9 @@
  * Removes one point added by OPLSplitPoint from a linked pattern family and stages replacement
  * objects that keep every remaining 3D and 2D position. Apply rebuilds the source mesh from its
  * split history without that point, then checks in turn that every other vertex is unchanged, that
- * seams survive, that each new triangle is tiled by original triangles, and that piece boundaries
- * match the current pieces. Build then writes a new source mesh and one child per piece into a
+ * seams survive, that flattened piece outlines stay straight through the point, that each new
+ * triangle is tiled by original triangles, and that piece boundaries match the current pieces.
+ * Build then writes a new source mesh and one child per piece into a
  * calculation stage and swaps them for the old family and its derivatives. Any failed check throws
  * ArgumentException before the stage is applied.
  */
@@ -60,6 +61,9 @@
         var xyz = source.Vertices.ToPoint3dArray();
         var faces = LinkedPattern.GetFaces(restored);
         var cuts = RemapCuts(LinkedCuts.Union(entries.Select(input => input.Data)), xyz, faces, vertex, doc.ModelAbsoluteTolerance);
+        // Seams are now known to be straight through the point in 3D, but every flattened piece
+        // must also stay straight there, because its remaining 2D positions are kept as they are.
+        RequireStraightOutlines(doc, entries, vertex, doc.ModelAbsoluteTolerance);
         var pieces = PatternTopology.Rebuild(restored.Vertices.Count, faces, cuts);
         RequireBothSeamSides(faces, cuts, pieces);
         var overlaps = MatchFaces(xyz, data.SourceFaces, removedOld, faces, removedAfterInsertions, vertex);
@@ -75,8 +79,8 @@
     /// <summary>
     /// Rewrites each seam path into restored-mesh numbering. A path may pass through the removed
     /// vertex only in its interior, and only where that vertex lies strictly between its neighbours
-    /// and within tolerance of the line joining them, so dropping it leaves the seam's shape
-    /// unchanged.
+    /// and within tolerance of the line joining them, so dropping it leaves the seam's 3D shape
+    /// unchanged. The flattened side is checked separately by RequireStraightOutlines.
     /// </summary>
     private static int[][] RemapCuts(int[][] paths, Point3d[] xyz, int[][] faces, int vertex, double tolerance)
     {
@@ -91,11 +95,7 @@
                 {
                     throw new ArgumentException("This point ends a seam. Edit the seam before removing the point.");
                 }
-                var line = new Line(xyz[path[index - 1]], xyz[path[index + 1]]);
-                var parameter = line.ClosestParameter(xyz[vertex]);
-                // The negated comparisons also reject a NaN parameter, for example when both
-                // neighbours coincide.
-                if (!(parameter > 0d) || !(parameter < 1d) || line.PointAt(parameter).DistanceTo(xyz[vertex]) > tolerance)
+                if (!LiesBetween(xyz[path[index - 1]], xyz[vertex], xyz[path[index + 1]], tolerance))
                 {
                     throw new ArgumentException("Removing this corner would change the seam. Edit the seam first.");
                 }
@@ -115,6 +115,66 @@
             result.Add(LinkedCuts.Canonical(updated));
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reports whether point lies strictly between start and end along the line joining them and
+    /// within tolerance of that line. The strict comparisons also reject a NaN parameter, for
+    /// example when start and end coincide.
+    /// </summary>
+    private static bool LiesBetween(Point3d start, Point3d point, Point3d end, double tolerance)
+    {
+        var line = new Line(start, end);
+        var parameter = line.ClosestParameter(point);
+        return parameter > 0d && parameter < 1d && line.PointAt(parameter).DistanceTo(point) <= tolerance;
+    }
+
+    /// <summary>
+    /// Checks the flattened side of the removal. A seam that is straight through the removed vertex
+    /// in 3D may still bend there in a flattened piece, and because every remaining 2D position is
+    /// kept, the restored piece would join the two outline neighbours with one straight edge and so
+    /// change the cut outline. Wherever a copy of the removed vertex lies on the outline of an old
+    /// piece, it must have exactly two outline neighbours there and lie strictly between them in 2D,
+    /// within tolerance of the line joining them. Copies inside a piece need no check.
+    /// </summary>
+    private static void RequireStraightOutlines(RhinoDoc doc, IEnumerable<FamilyPointSubdivision.Entry> entries, int vertex, double tolerance)
+    {
+        foreach (var entry in entries)
+        {
+            // VertexSources maps each local vertex to its source vertex, so a piece may hold one
+            // copy of the removed vertex, several, or none.
+            var copies = entry.Data.VertexSources.Select((source, local) => (source, local)).Where(pair => pair.source == vertex).Select(pair => pair.local).ToArray();
+            if (copies.Length == 0)
+            {
+                continue;
+            }
+            var xy = LinkedMarks.XY(doc, (Mesh)entry.Object.Geometry!);
+            Point3d At(int local) => new Point3d(xy[local, 0], xy[local, 1], 0d);
+            // As in RequireBothSeamSides, an edge counted once is on the outline, and its key packs
+            // the two local indices into the high and low 32 bits.
+            var outline = new List<(int A, int B)>();
+            foreach (var (edge, count) in LinkedCuts.Counts(entry.Data.Triangles))
+            {
+                if (count == 1)
+                {
+                    outline.Add(((int)(edge >> 32), (int)(edge & 0xffffffff)));
+                }
+            }
+            foreach (var copy in copies)
+            {
+                var neighbours = outline.Where(edge => edge.A == copy || edge.B == copy).Select(edge => edge.A == copy ? edge.B : edge.A).ToArray();
+                if (neighbours.Length == 0)
+                {
+                    continue;
+                }
+                // Any count other than two means the outline touches itself here, so there is no
+                // single chord that could replace the point.
+                if (neighbours.Length != 2 || !LiesBetween(At(neighbours[0]), At(copy), At(neighbours[1]), tolerance))
+                {
+                    throw new ArgumentException("Removing this point would change the outline of a flattened piece. Edit the seam or recalculate the piece first.");
+                }
+            }
+        }
     }
 
     /// <summary>
